CardWriter's encoders quietly wrap any value that does not fit its field on the card. A frame time before 1900 or after early February 2036, a frame index below zero or above 65535, or an event with more than 65535 frames is written as some other number. The event and frame objects the tests compare against still hold the original values, so the test fails far from the cause, or passes against a card that does not say what the test thinks. Write should refuse such events up front, before touching the file, with a message naming the event and frame.

The writer stores every time as whole seconds after a 1900 UTC epoch in a 32-bit field. Seconds computes this as (time - epoch).TotalSeconds cast to uint. Frame counts and frame indexes go through Short as (ushort) casts of int values. None of these casts is checked. The file is not marked checked, so each one runs in an unchecked context, where an out-of-range value turns into a different number without any error.

For the integers the effect is exact and easy to follow. An event with 65536 frames gets a count of 0 in its header. A frame with Index 70000 is written as 70000 - 65536 = 4464, and a frame with Index -1 as 65535. Name is built from FileIndex + 1 and frame.Index + 1. For Index -1 it gives a name ending in "-000", while the card claims the frame is number 65535. The reader will probably show some other name, and a test comparing Name against the list would chase the wrong thing.

For times the effect is worse, because converting a double that is out of range to uint gives an unspecified result. Take 1899-12-31 23:59:59 UTC. TotalSeconds is -1, and the cast may give 0 or 4294967295 depending on the runtime. Take 2036-02-07 06:28:16 UTC. That is exactly 2^32 seconds after the epoch, one past what the field holds, so it also lands somewhere arbitrary. A Frame created without a Time carries DateTime.MinValue and hits the same path. In every case the card holds a time the test never wrote, while frame.Time still holds the real one.

The double itself is a second, smaller flaw. TotalSeconds divides ticks by ten million in floating point. Near 4.29 billion seconds a double resolves only about a millionth of a second. A time a tick or two short of a whole second can therefore round up to it, which breaks the promise in the epoch comment that fractions are truncated. At the very top of the range, latest plus 0.9999999 seconds can round to 4294967296.0 and overflow the cast even though its whole-second part fits. Dividing the tick count of the difference by TimeSpan.TicksPerSecond in integer arithmetic truncates exactly, and costs nothing.

So I want two layers. Seconds becomes safe on its own: it computes from ticks and throws ArgumentOutOfRangeException for a time it cannot represent, rather than handing back a made-up value. It is only ever called while bytes are being laid out, though, and by then Write has already set FileIndex on earlier events and Size on their frames. An exception at that point also only names the parameter "time", not which event or frame it came from. So Write also gets a check pass before it creates its MemoryStream. That pass walks every event and frame and throws an ArgumentException, naming the events parameter, that says which event (by list position) and which frame (by position in Frames) is at fault and what the allowed range is.

One alternative is to make each encoder checked, for example wrapping the casts in checked(...). That turns the wrap into an OverflowException, but the message would say nothing about which event was wrong. It would still fire halfway through the layout, and for the double conversion it still would not fix the rounding. Another alternative is to clamp times to the range. That would hide the mismatch rather than report it, which is the opposite of what a test helper should do.

For the range I define latest as epoch.AddSeconds(uint.MaxValue), that is 06:28:15 on 7 February 2036, as a static field declared after epoch so the initialisers run in the right order. Fits then accepts any time from epoch up to, but not including, latest plus one second. With truncation to whole seconds, everything in that half-open span maps to 0 through uint.MaxValue. A time like latest plus half a second is therefore fine and is written as uint.MaxValue. DateTime comparison ignores Kind, just as the subtraction in Seconds already does, so the check and the encoding agree on every input.

The frame count check is Frames.Count > ushort.MaxValue, since a count cannot be negative. The index check is Index < 0 || Index > ushort.MaxValue, because Index is a public int that a test sets freely. Once the check pass has run, the existing (ushort) casts in WriteEventHeader can no longer wrap, so I leave those lines alone. That keeps the header encoding byte for byte as it is.

I deliberately do not police anything the format can hold. Three-digit name widths past 999 events, duplicate frame indexes, and Local or Unspecified DateTime kinds are left as they are. Tests may rely on them, or they are questions about the reader rather than about field widths. Converting Local times to UTC in particular would change the bytes written for such inputs, and frame.Time would then no longer match what the reader reports. That is a separate decision.

The valid path has to stay identical. For the sample card every time lies in March 2026 and is a whole second, the largest event has six frames, and indexes run from 0 to 5. Every check passes. For whole-second times the integer division gives exactly what the double cast gave: 2026-03-02 10:00:00 UTC yields the same uint from ticks / TicksPerSecond as from TotalSeconds. The headers, frames, index block and closing block therefore come out the same. Both the shared test helper and the main tests write the sample events, so they keep getting the same file. The index block number read back from bytes 8 to 11 of the closing block is untouched.

Because the check runs first, a refused call leaves no partly updated state behind. No FileIndex is reassigned, no Size is set, and File.WriteAllBytes is never reached, so whatever file was at the path stays as it was. The throw inside Seconds remains as a backstop in case some later caller of Seconds bypasses Write. Its message gives the epoch-to-latest range.

Comments need mending in three spots. The file header should say that Write checks field ranges first and throws rather than letting the encoders wrap. The epoch comment should say that times must also fall before latest. The Seconds comment should describe the tick-based truncation and the throw. Nothing else in the file is described wrongly by the new behaviour.

A test should pin down both the edges and the messages. An event at latest, and a frame at latest plus 0.9999999 seconds, should both write and read back as uint.MaxValue seconds. A frame one tick before epoch, or at latest plus one second, should make Write throw ArgumentException with paramName "events" and leave FileIndex untouched. So should Index -1, Index 65536, and an event with 65536 frames. A frame with Index 65535 should still write, with the header entry bytes FF FF. Finally, the unchanged sample card should produce a byte-identical file, which confirms the normal path did not move.

@@ -2,8 +2,10 @@
  * Lays the card out in memory in 512-byte blocks and writes it to disk in one go. Every section is
  * padded to a whole block, so at any point a block number is the stream length divided by Block.
  * Write also fills in each event's FileIndex and each frame's Size, which Name, the event headers
- * and the tests' size checks rely on, so those values are only right after Write has run. The
- * small encoders at the end emit integers in the byte orders that the reader expects.
+ * and the tests' size checks rely on, so those values are only right after Write has run. Before
+ * laying anything out Write checks that every time, frame count and frame index fits its field,
+ * and throws rather than letting the encoders wrap a value into another one. The small encoders
+ * at the end emit integers in the byte orders that the reader expects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
         public const int Block = 512, FrameWidth = 32, FrameHeight = 24, ThumbnailWidth = 40, ThumbnailHeight = 30;
         /// <summary>
         /// Times go on the card as whole seconds after this moment, with fractions truncated by
-        /// Seconds.
+        /// Seconds, and must not pass latest.
         /// </summary>
         static readonly DateTime epoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// The last whole second the card's 32-bit time field holds, uint.MaxValue seconds after
+        /// epoch: 06:28:15 on 7 February 2036.
+        /// </summary>
+        static readonly DateTime latest = epoch.AddSeconds(uint.MaxValue);
 
         public class Frame
         {
@@ -97,9 +104,38 @@
         public static List<Tuple<Event, Frame>> ListOrder(IEnumerable<Event> events) =>
             events.OrderBy(ev => ev.Time).SelectMany(ev => ev.Frames.Select(fr => Tuple.Create(ev, fr))).ToList();
 
+        /// <summary>
+        /// Throws when a time, frame count or frame index has no room in its field on the card:
+        /// times must lie from epoch to latest, counts and indexes from 0 to 65535. Left to the
+        /// encoders, such values would wrap and the card would disagree with the events a test
+        /// compares it against.
+        /// </summary>
+        static void Check(IList<Event> events)
+        {
+            for (int e = 0; e < events.Count; e++)
+            {
+                var ev = events[e];
+                if (!Fits(ev.Time))
+                    throw new ArgumentException(string.Format("Event {0} is at {1:u}, outside the card's {2:u} to {3:u}.", e, ev.Time, epoch, latest), nameof(events));
+                if (ev.Frames.Count > ushort.MaxValue)
+                    throw new ArgumentException(string.Format("Event {0} has {1} frames; the card counts at most {2}.", e, ev.Frames.Count, ushort.MaxValue), nameof(events));
+                for (int f = 0; f < ev.Frames.Count; f++)
+                {
+                    var frame = ev.Frames[f];
+                    if (!Fits(frame.Time))
+                        throw new ArgumentException(string.Format("Frame {0} of event {1} is at {2:u}, outside the card's {3:u} to {4:u}.", f, e, frame.Time, epoch, latest), nameof(events));
+                    if (frame.Index < 0 || frame.Index > ushort.MaxValue)
+                        throw new ArgumentException(string.Format("Frame {0} of event {1} has index {2}; the card holds 0 to {3}.", f, e, frame.Index, ushort.MaxValue), nameof(events));
+                }
+            }
+        }
+
         /// <summary>Writes the card file; without an index the closing block is left blank.</summary>
         public static void Write(string path, IList<Event> events, bool withIndex = true)
         {
+            // Every event is checked before anything is laid out, so a value the card cannot hold
+            // stops Write before any FileIndex or Size changes and before the file is touched.
+            Check(events);
             var card = new MemoryStream();
             card.Write(new byte[Block], 0, Block);
             var eventBlocks = new List<long>();
@@ -225,7 +261,20 @@
             return ((MemoryStream)bmp.BaseStream).ToArray();
         }
 
-        static uint Seconds(DateTime time) => (uint)(time - epoch).TotalSeconds;
+        /// <summary>
+        /// Whole seconds after epoch, with fractions truncated exactly by dividing ticks, since
+        /// the double in TotalSeconds can round a time just short of a second up to it. A time
+        /// outside epoch to latest has no place in the 32-bit field, so it throws instead of
+        /// giving an unspecified number; Check reports such times first, naming event and frame.
+        /// </summary>
+        static uint Seconds(DateTime time)
+        {
+            if (!Fits(time))
+                throw new ArgumentOutOfRangeException(nameof(time), time, string.Format("Card times run from {0:u} to {1:u}.", epoch, latest));
+            return (uint)((time - epoch).Ticks / TimeSpan.TicksPerSecond);
+        }
+        /// <summary>Any fraction of latest's last second still truncates to uint.MaxValue.</summary>
+        static bool Fits(DateTime time) => time >= epoch && time < latest.AddSeconds(1);
         static uint FourCC(string tag) => MCConverter.FourCC((byte)tag[0], (byte)tag[1], (byte)tag[2], (byte)tag[3]);
         // The inverses of MCConverter's readers: BigEndianByte2Int, BigEndianSwapBytes, SwapBytes, Byte2Short
         static byte[] BigEndian(uint v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
